When the clipboard changes again between Pip noticing a copy and actually opening the clipboard, Pip reads the newer text but records the older copy's sequence number as read. The newer copy's own notification then passes the "already read" check, so Pip reacts to the same text a second time. Each copy should produce exactly one reaction, even when copies come in quick succession.

In `Check`, `GetClipboardSequenceNumber` is called before `TryRead` opens the clipboard. That number is compared with `lastRead` and, after a successful read, stored as `lastRead`. The text, however, is whatever is on the clipboard at the moment `OpenClipboard` succeeds. Nothing ties the two together, so another program can replace the clipboard between the two calls. The 0.12 s wait and the retry loop do not make this gap wider, because each attempt takes the number again just before opening.

Here is an example. `lastRead` is 5. Copy A raises the number to 6, and `Changed` sets the flag. `Check` reads 6, and just before `OpenClipboard` copy B raises it to 7. Today `TryRead` returns B's text, `Kind` classifies B, and `lastRead` becomes 6. The pending notification for B then sets `changed` again, the next `Check` sees 7, which differs from 6, reads B a second time and reports the same kind again. Pet probably turns that into a second speech or sprite for one copy. Copy A's text is never classified at all, which is acceptable. The duplicate for B is the bug.

The cause is that the number is taken outside the clipboard lock. While Pip holds the clipboard open, no other program can open it to empty or set it, so a sequence number read inside `TryRead`, after `OpenClipboard` succeeds, belongs to exactly the text read in that same block. I will give `TryRead` a second out parameter for that number and store it in `lastRead`. With the new lines the example ends with `lastRead` at 7 after B is read. The later check sees 7 equal to 7, clears the flag and reports `CopyKind.None`. B is reported once.

I keep the early comparison in `Check`, now taking the number directly without keeping it. It still spares opening the clipboard when a notification carries nothing new, such as one queued for a change that was already read. It cannot be the value stored, because it is read before the lock. I could instead compare the number from before and after opening and retry on a mismatch. That adds a loop, yet the number taken under the lock is already the right one. The non-text path still returns true from `TryRead` with `text` null, and now it also records the locked number, so an image copy is still marked read. When `OpenClipboard` fails, the out value is 0 and is never used, because the failure branch returns before `lastRead` is assigned. The 1.5 s give-up logic is unchanged.

A test should fake the sequence number so that it moves between the first query in `Check` and the one made inside the open clipboard. It should then call `Changed` twice and `Check` twice, and assert that only the first `Check` returns a kind and the second returns `CopyKind.None`.

@@ -40,10 +40,11 @@
             // the change is seen and is retried until 1.5 s after that.
             if (double.IsNaN(due)) due = now + 0.12;
             if (now < due) return CopyKind.None;
-            uint sequence = Native.GetClipboardSequenceNumber();
-            if (sequence == lastRead) { changed = false; due = double.NaN; return CopyKind.None; }
+            // Nothing new since the last read: the notification was for a change already seen.
+            if (Native.GetClipboardSequenceNumber() == lastRead) { changed = false; due = double.NaN; return CopyKind.None; }
             string text;
-            if (!TryRead(out text)) {
+            uint sequence;
+            if (!TryRead(out text, out sequence)) {
                 if (now >= due + 1.5) { changed = false; due = double.NaN; }
                 return CopyKind.None;
             }
@@ -53,10 +54,14 @@
             return Kind(text);
         }
 
-        private bool TryRead(out string text) {
+        private bool TryRead(out string text, out uint sequence) {
             text = null;
+            sequence = 0;
             if (!Native.OpenClipboard(window)) return false;
             try {
+                // Nobody can change the clipboard while Pip holds it open, so this number belongs to
+                // the text read below; taken before opening, it could belong to an older copy.
+                sequence = Native.GetClipboardSequenceNumber();
                 // 13 is CF_UNICODETEXT.
                 if (!Native.IsClipboardFormatAvailable(13)) return true;
                 IntPtr memory = Native.GetClipboardData(13);
